The company lookup on the connection class gives back only database names. Anyone choosing a company before login therefore sees technical identifiers such as SALES_DE and has to know which company each one stands for. We want callers to be able to get, for every database on the configured server, the company's own name along with the database name, still without user credentials. A company with no usable name should appear under its database name. Existing callers of GetCompanyList must keep receiving the same plain list of database names in the same order.

The lookup in GetCompanyList asks a temporary Company object for its company list and walks the returned recordset until EoF. From each row it takes Fields.Item(0).Value, adds that to a List<string> and moves on. Nothing else in the row is looked at, so whatever the server says about a company beyond its database name is lost before the method returns. A caller that wants to show a readable choice has nothing to build it from.

The DI API company list probably carries the company name in the second field of each row, right after the database name. I am relying on my knowledge of the API here, not on anything this loop proves, so the column position still has to be checked against a real server. Because of that doubt, the code has to cope when the field is absent, and it must not let a surprise there break the list of database names that works today.

I don't want to change what GetCompanyList returns. WorkflowUDOForm assigns its result straight to a List<string>, and a different element type would stop that from compiling. Putting a combined label such as "Sales Germany (SALES_DE)" into the same strings would compile, but it would be worse: a picked entry is probably used later as the database to connect to, and a label is not a database name. So the richer result needs its own public method, which I call GetCompanyNames, and GetCompanyList keeps its signature and meaning.

For the result type I choose a list of KeyValuePair<string, string>, with the database name as key and the company name as value. A Dictionary looks tempting, but it promises no order, and it would throw on a repeated key where the present list simply holds both entries. The list of pairs keeps the rows as the server sends them. It also lets two companies share a display name without confusion, since the key still tells them apart. System.Collections.Generic is already in use, so no further import is needed.

The other design question is whether to have two loops or one. Creating the Company object, setting the server fields, reading the recordset and releasing both COM objects is a long sequence, and a second copy of it would drift. I let GetCompanyNames own the whole lookup and have GetCompanyList call it and collect the keys. The cost is one or two more COM reads per row for callers that only want database names, which should hardly matter for a list of companies.

The database name is read as before, through an implicit conversion of the dynamic value to string. A null value still ends up as a null entry, and a value that is not a string still fails at run time instead of being quietly turned into text. The second field gets gentler treatment. I read it only when Fields.Count is greater than 1, and I take it with "as string", so a null, a DBNull or some other type becomes null and does not throw. That matters because the two FinalReleaseComObject calls come after the loop, and a new exception inside the loop would skip them.

When the name is null, empty or only blanks, I use the database name as the value. A picker bound to the value then never shows an empty row, and callers need no rule of their own for it. I do not trim or otherwise alter a name that does have content, because it belongs to the company and the server's spelling is the right one.

Take a recordset with two rows, ("SALES_DE", "Sales Germany") and ("TEST_02", ""). Today GetCompanyList yields "SALES_DE" and "TEST_02", and the text "Sales Germany" is never read. With the new code GetCompanyNames yields the pairs SALES_DE / Sales Germany and TEST_02 / TEST_02, while GetCompanyList still yields "SALES_DE" and "TEST_02" in that order. With a recordset that has only one field, every pair repeats the database name, and the plain list is again unchanged. An empty recordset gives an empty list from both methods.

The header comment needs attention too. It says GetCompanyList is the method that uses the short-lived Company object through dynamic calls, and that GetCompanyList and Connect need the constructor taking a DIConnectionInfo. Once the lookup moves, the first statement belongs to GetCompanyNames, and the second has to include it. The comment above the loop, which speaks of taking only the first field, also has to describe both values and the fallback.

A test should pin down the order of the pairs, the fallback for an empty, blank or missing name, and the agreement between GetCompanyList and the keys of GetCompanyNames. The lookup creates its COM object from a ProgID, so such a test needs either an installed DI API or a registered fake that offers the same members. A manual check against a server with at least two companies should also confirm that the second field really holds the company name.

@@ -1,9 +1,10 @@
 /*
  * Wraps a late-bound SAP B1 DI API Company COM object, created from the ProgID SAPbobsCOM.Company,
- * to list company databases and to open and close a session. GetCompanyList uses a short-lived
- * Company object through dynamic calls, while Connect and Disconnect keep one in _Company and
- * drive it by member name through ComInvoke. Settings come from the DIConnectionInfo passed to the
- * constructor, so GetCompanyList and Connect both need that constructor. A successful Connect or
+ * to list company databases and to open and close a session. GetCompanyNames uses a short-lived
+ * Company object through dynamic calls, and GetCompanyList returns just the database names from it,
+ * while Connect and Disconnect keep one in _Company and drive it by member name through ComInvoke.
+ * Settings come from the DIConnectionInfo passed to the constructor, so GetCompanyNames,
+ * GetCompanyList and Connect all need that constructor. A successful Connect or
  * Disconnect also updates the shell window title and shared static state: DBType here and
  * DIMetaDataProvider.hasListUDO.
  */
@@ -77,8 +78,30 @@
         public List<string> GetCompanyList()
         {
             #region
+            List<string> databaseNames = new List<string>();
+            // Keeps the order in which the server lists the companies.
+            foreach (KeyValuePair<string, string> entry in GetCompanyNames())
+            {
+                databaseNames.Add(entry.Key);
+            }
+            return databaseNames;
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Lists the companies available on the configured server together with their own names.
+        /// Like GetCompanyList, it needs no user credentials.
+        /// </summary>
+        /// <returns>
+        /// One pair per company in server order: the key is the database name, the value is the
+        /// company name, or the database name again if the company has no usable name.
+        /// </returns>
+        public List<KeyValuePair<string, string>> GetCompanyNames()
+        {
+            #region
             dynamic company;
-            List<string> companyNames = new List<string>();
+            List<KeyValuePair<string, string>> companies = new List<KeyValuePair<string, string>>();
             Type compType = null;
             try
             {
@@ -115,17 +138,30 @@
             dynamic oCompanyList;
             oCompanyList = company.GetCompanyList();
             // Reads the returned recordset row by row until EoF, taking the first field of each
-            // row as a database name. If the server lists none, the result is an empty list.
+            // row as the database name and the second as the company name. If the server lists
+            // none, the result is an empty list.
             while (!oCompanyList.EoF)
             {
-                companyNames.Add(oCompanyList.Fields.Item(0).Value);
+                string databaseName = oCompanyList.Fields.Item(0).Value;
+                string companyName = null;
+                if (oCompanyList.Fields.Count > 1)
+                {
+                    // A value that is not a string counts as a missing name.
+                    companyName = oCompanyList.Fields.Item(1).Value as string;
+                }
+                // Without a usable name the company is shown under its database name.
+                if (string.IsNullOrWhiteSpace(companyName))
+                {
+                    companyName = databaseName;
+                }
+                companies.Add(new KeyValuePair<string, string>(databaseName, companyName));
                 oCompanyList.MoveNext();
             }
             // Both COM objects are released at once, because this Company was needed only for the
             // lookup and was never connected.
             Marshal.FinalReleaseComObject(company);
             Marshal.FinalReleaseComObject(oCompanyList);
-            return companyNames;
+            return companies;
             #endregion
         }
 
